A business type code only tells bound views about a change when it is ticked. If its code, name, note, flag, type code or audit values are assigned after a list is on screen, the row keeps showing the old text, and so do bindings to the read-only aliases. A view bound to IsChecked is not told either, because only IsCheck is announced. Assigning any settable property should announce that property and every alias that shows the same value, even when the value is unchanged. Names, types, stored values and the existing IsCheck notification must stay as they are.

The record is meant to be bound in a selection list, but most of it is silent. The setters for ywlxcode, ywlxname, note, tsflag, flag, codeNo and the four audit values store into their private fields and do nothing else. So does the key's setter, and Typecode is a bare auto-property. Only IsCheck calls NotifyPropertyChanged, and the comments say as much. A view that has already read a value therefore has no reason to read it again.

The aliases make this worse than a missing call per setter. BusinessTypeCodeValue and Name both return ywlxname, and Code returns ywlxcode. None of the three has a setter, so none can ever announce itself. If ywlxname raised only its own name, a column bound to Name would still be stale. The announcement for an alias has to come from the property that really holds the value.

The tick has the same gap in a smaller form. IsChecked reads and writes through IsCheck, and the IsCheck setter raises only "IsCheck". A check box bound to IsChecked works while the user clicks it, because the control already holds the new state. When code ticks the record, for instance for a select-all, that check box is not told, since a binding listens for the name it is bound to.

A concrete case: a record has ywlxcode "0615" and is on screen through Code, and some code assigns "0715". Under the present lines _ywlxcode becomes "0715", nothing is raised, and the row goes on showing "0615" until something else rebuilds it. Under the new lines the field becomes "0715", then "ywlxcode" is raised, then "Code", and the row reads "0715". For the tick, assigning true to IsChecked today raises "IsCheck" alone; afterwards it raises "IsCheck" and then "IsChecked".

The simplest shape is to follow what IsCheck already does: store first, then raise by name. Storing first matters, because a handler that reads the property, or an alias of it, during the notification must find the new value. The ywlxcode setter raises two names, ywlxname raises three, and IsCheck raises two with its present name still first. The remaining setters raise only their own name and can stay on one line in the style IsCheck has now.

I considered raising one notification with an empty name, which binding reads as "everything changed". It would be shorter, but any listener that compares the name with "IsCheck" would be handed a name it does not expect, and every binding on the row would refresh for one changed note. Precise names are longer to write but keep existing listeners working. Giving the aliases setters of their own is no answer either, since it would widen what callers can write without helping anyone who assigns ywlxname directly.

I also thought about skipping the notification when the assigned value equals the stored one. IsCheck does not do that today: assigning true twice raises twice. Adding the comparison there would change behaviour that a listener may rest on, and adding it only to the other setters would leave two rules in one small class. So I keep one rule, that every assignment announces itself. The cost is an occasional redundant refresh, which is harmless for a view reading plain strings and a decimal.

Typecode needs a backing field so that its setter has somewhere to store before raising. I put _Typecode beside the other private fields and keep the property a public string with both accessors, so callers compile as before. I add no new public property. The key property carries a Property attribute, so something probably walks the public properties by reflection, and an extra one might end up being treated as a data column.

Existing callers should be unaffected. Dialogs create records with an object initializer or assign ywlxcode and ywlxname straight after construction, before any view is attached, and others only read those two. Those assignments now reach NotifyPropertyChanged with no subscriber, so the method has to tolerate that. IsCheck already calls it without any check of its own, so it probably does, but it is worth confirming in the base class. The other thing to check is listeners that ignore the property name: such a handler would now run twice for one tick, and would also run for changes of name or note.

Several comments become false and have to move with the code. The header says that only the tick flag notifies, the Typecode summary says it has no backing field and raises nothing, and the summaries on IsChecked and on the name aliases describe the missing notifications. I rewrite each to state the new rule. Code gets a short summary too, because a later maintainer who adds another alias should see that the setter behind it must announce it.

A test should subscribe to the record and collect the property names. Assigning ywlxcode should give "ywlxcode" and "Code" in that order, and ywlxname should give "ywlxname", "BusinessTypeCodeValue" and "Name". Ticking through either IsCheck or IsChecked should give "IsCheck" and then "IsChecked". Each remaining setter, Typecode included, should give exactly its own name. A handler that reads Name while being notified should see the new text, and assigning the same value twice should announce twice, which pins down the choice not to compare.

@@ -1,8 +1,9 @@
 /*
  * Holds one business-type code record. Its fields are plain get/set pairs over private backing
  * fields, with a key marker, read-only aliases and a tick flag for binding in a selection list.
- * Only the tick flag raises a change notification. A bound view therefore refreshes when a code is
- * ticked, but not when its code, name or audit fields change.
+ * Every setter stores its value and then raises a change notification for its own property. The
+ * code, name and tick setters also raise one for each alias that reads through them, so a bound
+ * view refreshes whichever of the names it is bound to.
  */
 namespace Entities
 {
@@ -15,27 +16,38 @@
         public string ywlxcode_ID
         {
             get { return _ywlxcode_ID; }
-            set { _ywlxcode_ID = value; }
+            set { _ywlxcode_ID = value; NotifyPropertyChanged("ywlxcode_ID"); }
         }
         public string ywlxcode
         {
             get { return _ywlxcode; }
-            set { _ywlxcode = value; }
+            set
+            {
+                _ywlxcode = value;
+                NotifyPropertyChanged("ywlxcode");
+                NotifyPropertyChanged("Code");
+            }
         }
         public string ywlxname
         {
             get { return _ywlxname; }
-            set { _ywlxname = value; }
+            set
+            {
+                _ywlxname = value;
+                NotifyPropertyChanged("ywlxname");
+                NotifyPropertyChanged("BusinessTypeCodeValue");
+                NotifyPropertyChanged("Name");
+            }
         }
         public string note
         {
             get { return _note; }
-            set { _note = value; }
+            set { _note = value; NotifyPropertyChanged("note"); }
         }
         public string tsflag
         {
             get { return _tsflag; }
-            set { _tsflag = value; }
+            set { _tsflag = value; NotifyPropertyChanged("tsflag"); }
         }
         /// <summary>
         /// flag is a decimal here, while dpcode_info keeps its flag as a string.
@@ -43,32 +55,32 @@
         public decimal flag
         {
             get { return _flag; }
-            set { _flag = value; }
+            set { _flag = value; NotifyPropertyChanged("flag"); }
         }
         public string codeNo
         {
             get { return _codeNo; }
-            set { _codeNo = value; }
+            set { _codeNo = value; NotifyPropertyChanged("codeNo"); }
         }
         public string AddUserID
         {
             get { return _AddUserID; }
-            set { _AddUserID = value; }
+            set { _AddUserID = value; NotifyPropertyChanged("AddUserID"); }
         }
         public string AddTime
         {
             get { return _AddTime; }
-            set { _AddTime = value; }
+            set { _AddTime = value; NotifyPropertyChanged("AddTime"); }
         }
         public string UpdateUserID
         {
             get { return _UpdateUserID; }
-            set { _UpdateUserID = value; }
+            set { _UpdateUserID = value; NotifyPropertyChanged("UpdateUserID"); }
         }
         public string UpdateTime
         {
             get { return _UpdateTime; }
-            set { _UpdateTime = value; }
+            set { _UpdateTime = value; NotifyPropertyChanged("UpdateTime"); }
         }
         #region 属性
         private string _ywlxcode_ID;
@@ -82,28 +94,45 @@
         private string _AddTime;
         private string _UpdateUserID;
         private string _UpdateTime;
+        private string _Typecode;
         #endregion
         /// <summary>
-        /// Typecode is an auto-property with no backing field in the region below, and it raises no
-        /// notification.
+        /// Typecode keeps its value in the region above and raises a notification when assigned,
+        /// like the other fields.
         /// </summary>
-        public string Typecode { get; set; }
+        public string Typecode
+        {
+            get { return _Typecode; }
+            set { _Typecode = value; NotifyPropertyChanged("Typecode"); }
+        }
 
         // the names the SC export dialog (010 ModifyOrAddSCExportViewModel) uses for a code's tick,
         // name and code
-        public bool IsCheck { get { return _isCheck; } set { _isCheck = value; NotifyPropertyChanged("IsCheck"); } }
+        public bool IsCheck
+        {
+            get { return _isCheck; }
+            set
+            {
+                _isCheck = value;
+                NotifyPropertyChanged("IsCheck");
+                NotifyPropertyChanged("IsChecked");
+            }
+        }
         private bool _isCheck;
         /// <summary>
         /// IsChecked reads and writes through IsCheck, so setting either one raises a notification
-        /// that names only IsCheck.
+        /// for IsCheck and then one for IsChecked.
         /// </summary>
         public bool IsChecked { get { return IsCheck; } set { IsCheck = value; } }
         /// <summary>
-        /// BusinessTypeCodeValue and Name both mirror ywlxname and have no setter, so neither
-        /// raises a notification when ywlxname changes.
+        /// BusinessTypeCodeValue and Name both mirror ywlxname and have no setter, so the
+        /// ywlxname setter raises their notifications for them.
         /// </summary>
         public string BusinessTypeCodeValue { get { return ywlxname; } }
         public string Name { get { return ywlxname; } }
+        /// <summary>
+        /// Code mirrors ywlxcode, whose setter raises the notification for it.
+        /// </summary>
         public string Code { get { return ywlxcode; } }
     }
 }
